An integer definition carries optional lower and upper bounds, but cannot say whether a given number respects them. Each caller has to compare against both nullable bounds itself, and a default outside them goes unnoticed. Let callers ask the definition directly, without changing what can be assigned.

The comment on minValue says it plainly: null means no lower bound, and nothing in the class checks the bounds against each other or against DefaultValue. The definition holds the limits, but it leaves their meaning to whoever reads them. The product import window already does this by hand, testing MaxValue for null and then comparing, and doing the same again for MinValue. Any other place that wants the same answer has to repeat the null handling and choose the same inclusive comparison.

I want one public method, IsInRange, that takes an int and returns a bool. The tempting alternative is to enforce the bounds when values are assigned, but that would break callers: the edit window sets DefaultValue, then MinValue, then MaxValue on the item, so a perfectly good final state can pass through a contradictory one. Stored definitions with an odd default probably exist too, and refusing them is not the aim. A question that callers may ask leaves assignment as permissive as it is.

The comparisons are strict on the rejecting side, so a value equal to a bound is allowed, which agrees with the import window's own tests. With MinValue null and MaxValue 100, a caller today gets no verdict on 120 unless it writes the comparison; with the method, 120 gives false, while 100 and -5 give true. With MinValue 1 and DefaultValue 0, the mismatch stays silent today; passing DefaultValue to the method gives false. If the bounds are crossed, say 10 and 5, every number fails one of the two tests, so the answer is always false. I state that in the method's comment, since it follows from assignment not being checked.

The comment on minValue needs rewording, because the class now does offer a check, just not during assignment. Tests should pin down both bounds null, each bound alone, values exactly on a bound and one step outside it, and crossed bounds. Moving existing callers over can wait, as they keep working unchanged.

@@ -22,8 +22,9 @@
         private string unit;
 
         /// <summary>
-        /// Null means no lower bound; nothing in this class checks the bounds against each other or
-        /// against DefaultValue.
+        /// Null means no lower bound. Assigning the bounds or DefaultValue checks nothing, so they
+        /// can contradict each other; IsInRange tells whether a value, such as DefaultValue, is
+        /// allowed.
         /// </summary>
         private int? minValue;
 
@@ -105,6 +106,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether value respects both bounds. The bounds themselves are allowed and a null
+        /// bound does not limit. If MinValue is greater than MaxValue, no value is in range.
+        /// </summary>
+        public bool IsInRange(int value)
+        {
+            if (MinValue.HasValue && (value < MinValue.Value)) return false;
+            if (MaxValue.HasValue && (value > MaxValue.Value)) return false;
+            return true;
+        }
+
         public override System.Xml.Linq.XElement ToXml()
         {
             System.Xml.Linq.XElement elm = base.ToXml();
